EntitySet loses unsaved work whenever the loaded list goes stale. Add an item to a fresh set and read Count, and the item is gone, so a later Save never stores it. Edits to loaded items vanish the same way after a filter change or Reset, while removed items come back. Unsaved additions, edits and removals should survive a reload until Save writes them or Clear drops them. Edited items that the current query does not return stay out of the results but must still be saved. An addition whose row is already stored gives way to that row.

The loss comes from LoadEntites. When m_needsReset is set, it clears m_entities and then calls RetrieveEntites, which fills the same list from the query. That list holds more than a copy of the table, though. Its wrappers also carry IsNew and the item's IsDirty, and those two flags are the only record of which items still have to be written. Clearing the list throws that record away without a word, and the comment in the enumerator even admits that a pending reload discards unsaved additions.

A concrete case shows how easily this happens. Take a table with three rows and a fresh set, which is probably stale from construction. The caller adds x and then reads Count. Today LoadEntites empties the list, x included, loads three rows and returns 3. When Save later walks m_entities, it meets three clean rows and x is never inserted. With the new lines the three rows are read first, x is put after them, Count gives 4, and Save still finds x with IsNew set.

Edits take the same route. Say row r has been loaded, its name is changed from "a" to "b", and the caller then calls Reset and enumerates. At present the edited object leaves the list and a new object with name "a" is built from the database. The caller still holds the edited object, but the set no longer knows it. Under the new lines the edited wrapper takes the place of the freshly read row, so the enumeration yields "b" in the position the query gave r.

Removals fail the other way round. They sit in m_deletedEntities, which a reload does not touch, but the row is still in the table until Save runs. So a reload brings the removed item back into m_entities while its removal is still pending. One item is then both present and due for deletion, and removing it again would queue it twice. Skipping rows that match a pending removal keeps the two lists consistent.

The simplest fix would be to keep every unsaved item in m_entities and add the query rows around it. I don't want that for edited items. If the caller edits r and then applies a filter that r does not meet, listing r anyway would make the filtered result wrong. So changed items that the query does not return move to a separate list, m_unlistedChanges. They are not enumerated or counted, but Save writes them and a later reload puts them back as soon as the query returns their row again.

Additions need a different rule, because no stored row exists that the query could return. Their absence from the result says nothing about whether they match, and the filters are SQL that the set cannot evaluate in memory. I keep them visible at the end of the list. This does mean an unsaved addition shows up even under a filter or a page it might not belong to. I accept that, since an item that was just added and then disappears from Count is the very fault being fixed.

There is one exception. An addition may carry the ObjectID of a row that the load turns out to return. Keeping both would list the entity twice, and inserting it again would probably collide in the table. The stored row wins here, which is also what a read gives today, so this case does not change.

Matching goes by ObjectID with Equals, so it works whether the identifiers are compared as boxed values or as plain numbers. It is only meaningful if the query actually reads the Id column, which ObjectID probably reflects. With OutputColumns limited to, say, a name, every row would come back with the same default identifier, and one pending removal could hide all of them. For that reason matching is switched off unless OutputColumns is unset, empty or includes Id. In that mode additions are still kept and edits still wait for Save, but nothing is merged into the rows.

The order of steps matters as well. RetrieveEntites now fills a list of its own and returns it, and m_entities is touched only once the read has finished. If the query throws, the old list and its unsaved flags are still there and m_needsReset stays true, so the next read tries again. Reading straight into m_entities would bring the loss back on every failed query.

I also keep the m_entities instance and refill it, rather than assigning the merged list to the field. The enumerator, Clear and several other members lock on that very object. Swapping it during a load would leave one thread holding a lock on the old list while another takes the new one. The same reasoning makes m_unlistedChanges safe without a lock of its own, since it is used only where that lock is held.

Save needs one more loop for the unlisted changes. It gives each a fresh RowTime, passes it to LogicalUpdate and clears IsDirty, then empties the list together with m_deletedEntities. Clear has to drop them too, because it already forgets the loaded items and pending removals. That makes Clear the explicit way to abandon unsaved work. Reset stops discarding edits on the next read, and any caller that used it for that purpose should call Clear instead; whether one does still has to be checked.

The cost stays modest. Each loaded row is compared with the pending lists, so a load costs rows times pending items, and with nothing pending those scans are over empty lists. View keeps a private set and forwards its filters and paging to it, so a view whose items are never edited gets the same rows as before. If an item in a view is edited, that instance now comes back in place of a fresh copy, with the values it had, including any row number from its earlier read.

The tests should pin down the merge rather than the SQL. Adding to a fresh set and reading Count must include the item, and a following Save must insert it once. Editing a row, filtering it away and saving must append exactly one new version, while the filtered enumeration leaves the row out. Lifting the filter before saving must show the edited object, not a second copy beside it.

Further cases belong with these. A removed item must stay out after Reset and a read, with only one deletion waiting. An addition with the identifier of a stored row must give way to that row. A query that throws must leave additions in place for the next attempt, and OutputColumns without Id must not let one removal hide other rows. Finally, Clear followed by Save should write nothing, including for edits that a filter had put out of sight.

@@ -26,7 +26,8 @@
   /// <summary>
   /// Entities live in m_entities, wrapped in EntityWrapper with an IsNew flag. m_needsReset marks
   /// the loaded list as stale so the next read reloads it. The filter methods, Reset and Clear
-  /// raise that flag; the OrderByColumns and OutputColumns setters do not.
+  /// raise that flag; the OrderByColumns and OutputColumns setters do not. A reload keeps the
+  /// additions, changes and removals that Save has not written yet; only Clear drops them.
   /// </summary>
   public class EntitySet<T> : ICollection<T>, IEntitySet where T : IBaseEntity
   {
@@ -62,6 +63,12 @@
     /// deleting rows.
     /// </summary>
     private List<EntityWrapper> m_deletedEntities = new List<EntityWrapper>();
+    /// <summary>
+    /// Changed items that the current query does not return. They are neither enumerated nor
+    /// counted, but Save still writes them, and a reload lists them again once the query returns
+    /// their row.
+    /// </summary>
+    private List<EntityWrapper> m_unlistedChanges = new List<EntityWrapper>();
 
     private IEnumerable<ComplyColumn> m_constColumns;
     private IEnumerable<ComplyColumn> m_varColumns;
@@ -831,21 +838,30 @@
       }
     }
 
-    private void RetrieveEntites()
-    {
+    /// <summary>
+    /// Reads the rows of the current query into a list of their own, so a query that fails leaves
+    /// m_entities and its unsaved items untouched.
+    /// </summary>
+    private List<EntityWrapper> RetrieveEntites()
+    {
+      List<EntityWrapper> loaded = new List<EntityWrapper>();
+
       using (SqlCommand cmd = CreateSelectStatement())
       {
         ExecuteCommand(cmd, command =>
         {
           foreach (var item in ReadEntites(command))
           {
-            EntityWrapper wrapped = AddInternal(item, false);
+            EntityWrapper wrapped = new EntityWrapper(item, false);
             // Clears the dirty flag after loading, so Save does not write unchanged loaded rows
             // back.
             wrapped.Item.IsDirty = false;
+            loaded.Add(wrapped);
           }
         });
       }
+
+      return loaded;
     }
 
     #region IEntitySet members
@@ -882,7 +898,21 @@
           item.IsNew = false;
           item.Item.IsDirty = false;
         }
+
+        // Changes to items that the current query leaves out are still owed to the database.
+        foreach (EntityWrapper item in m_unlistedChanges)
+        {
+          if (item.Item.IsDirty)
+          {
+            item.Item.RowTime = DateTimeOffset.Now;
+            LogicalUpdate(tran, connection, item);
+          }
+
+          item.Item.IsDirty = false;
+        }
+
         m_deletedEntities.Clear();
+        m_unlistedChanges.Clear();
       }
     }
 
@@ -892,7 +922,8 @@
     public void Reset()
     {
       // Clears column filters only; raw filters, paging and ordering remain. Loaded items stay
-      // until the next read reloads them.
+      // until the next read reloads them, and unsaved changes outlast that reload; Clear drops
+      // them.
       m_filters.Clear();
       m_needsReset = true;
     }
@@ -975,7 +1006,7 @@
       // so other threads calling locked members wait meanwhile.
       lock (m_entities)
       {
-        // A pending reload discards unsaved additions in m_entities.
+        // A pending reload keeps unsaved additions, which follow the rows of the query.
         LoadEntites();
 
         foreach (var wrapper in m_entities)
@@ -1070,11 +1101,13 @@
     {
       lock (m_entities)
       {
-        // Unlike Reset, drops every kind of filter, the loaded items and the pending removals.
+        // Unlike Reset, drops every kind of filter, the loaded items and all unsaved additions,
+        // changes and removals.
         m_entityTableFilter = null;
         m_filters.Clear();
         m_entities.Clear();
         m_deletedEntities = new List<EntityWrapper>();
+        m_unlistedChanges.Clear();
         m_RawFilterExpression = null;
         m_RawFilterExpressionParameters = null;
         m_needsReset = true;
@@ -1154,10 +1187,74 @@
       // list.
       if (m_needsReset)
       {
-        m_entities.Clear();
-        RetrieveEntites();
+        List<EntityWrapper> loaded = RetrieveEntites();
+        MergeUnsavedChanges(loaded);
         m_needsReset = false;
       }
+    }
+
+    /// <summary>
+    /// Refills m_entities from freshly read rows without losing unsaved work. Rows waiting for
+    /// removal are left out, changed items take the place of their row, and additions follow at the
+    /// end. Changed items without a row in the result move to m_unlistedChanges. The m_entities
+    /// instance is kept because it is also the lock object.
+    /// </summary>
+    private void MergeUnsavedChanges(List<EntityWrapper> loaded)
+    {
+      List<EntityWrapper> added = m_entities.Where(p => p.IsNew).ToList();
+      List<EntityWrapper> changed = m_entities.Where(p => !p.IsNew && p.Item.IsDirty)
+        .Concat(m_unlistedChanges.Where(p => p.Item.IsDirty))
+        .ToList();
+
+      m_entities.Clear();
+      m_unlistedChanges.Clear();
+
+      if (IsIdSelected())
+      {
+        foreach (EntityWrapper row in loaded)
+        {
+          if (FindByObjectID(m_deletedEntities, row) != null)
+          {
+            continue;
+          }
+
+          EntityWrapper change = FindByObjectID(changed, row);
+          if (change != null)
+          {
+            changed.Remove(change);
+          }
+          m_entities.Add(change ?? row);
+
+          // An addition that turns out to be stored already gives way to the stored row.
+          EntityWrapper duplicate = FindByObjectID(added, row);
+          if (duplicate != null)
+          {
+            added.Remove(duplicate);
+          }
+        }
+      }
+      else
+      {
+        m_entities.AddRange(loaded);
+      }
+
+      m_entities.AddRange(added);
+      m_unlistedChanges.AddRange(changed);
+    }
+
+    /// <summary>
+    /// Rows read without their Id all carry the same default identifier, so they cannot be matched
+    /// with unsaved items.
+    /// </summary>
+    private bool IsIdSelected()
+    {
+      return OutputColumns == null || OutputColumns.Count() == 0
+        || OutputColumns.Any(c => m_complyTable.Column(c).ColumnName == IdKey);
+    }
+
+    private static EntityWrapper FindByObjectID(List<EntityWrapper> wrappers, EntityWrapper row)
+    {
+      return wrappers.FirstOrDefault(p => p.Item.ObjectID.Equals(row.Item.ObjectID));
     }
   }
 }
